The multi-id get and delete on the logical device client put every id into one request and hand back one result. With a large set of devices that means a single very large message, and one failed or timed-out reply leaves the caller with nothing for the whole set.

Callers should be able to choose GetInBatches or LogicalDevicesDeleteInBatches, passing string or Guid ids and a maximum number of ids per request, and receive one result per request in id order. A maximum below one is rejected. The existing calls must behave exactly as they do now.

The multi-id calls are simple today. The Guid form of Get turns each id into its string and forwards, and the string form wraps all the ids in one LogicalDevicesGetArguments, sends one Command and projects one reply. LogicalDevicesDelete does the same with LogicalDevicesDeleteArguments. However many ids come in, there is one request, one reply and one MqttResult.

That is fine for a handful of devices and awkward for thousands. A Guid in its usual string form is 36 characters, so 10,000 ids are 360,000 characters before any quoting or envelope, and a get reply carrying that many LogicalDeviceDto items is probably far larger. MQTT brokers commonly cap packet size, and the per-call RequestParameters probably carry a timeout meant for one ordinary exchange. Either limit turns the whole operation into a single failure.

The all-or-nothing outcome is worse for delete than for get. If the one reply does not arrive in time, the caller has one failed result and no idea which part of the set the manager has already processed. With smaller requests, the uncertainty is confined to the groups whose own result failed.

I could split silently inside the existing Get and LogicalDevicesDelete, but they return a single MqttResult. I would then have to merge several results into one and decide what a mix of success and failure means, which hides exactly the information a caller needs. It would also change how many requests existing callers cause. So I keep those methods as they are and offer GetInBatches and LogicalDevicesDeleteInBatches beside them, returning a list of ordinary MqttResult values.

The group size is a required argument, not a default. The right number depends on the broker limit, the size of a device description and the timeout in use, and nothing in this client knows any of those. A built-in figure would look authoritative while being a guess.

Both operations need the same slicing, so I put it in one private helper, SendInBatches, which takes the ids, the size and a delegate that sends one group. The delegates simply call the existing string Get and LogicalDevicesDelete. Each group therefore gets the same argument type, the same projection and the same EmptyIfNull treatment as a direct call, and a later change to those methods reaches the batched ones without further work.

Take five ids a, b, c, d, e. Today Get sends one request holding all five and returns one result. GetInBatches with a size of 2 calls Get with a and b, then c and d, then e alone, and returns three results in that order. If the second reply fails in a way that AsMqttResult reports as a failed result, the caller still has the devices from the first and third, and knows that c and d are the ids to retry.

That last step rests on a positional rule that I want written down where callers read it: result number i, counted from zero, covers the ids starting at position i times batchSize. I considered returning the ids together with each result, but the nested generic type becomes hard to read, and the rule is simple enough to apply with Skip and Take.

The groups go out one after the other. Starting them all at once with Task.WhenAll would be quicker, but it would put the full load back on the broker and the device manager in a single burst, which is much of what a caller is trying to avoid. Sequential sending also keeps the results in order without any extra bookkeeping.

The ids are copied into a list before the first request. This matters because the helper awaits between groups: a caller who passes a live collection and removes devices from it as they are deleted would otherwise break the enumeration halfway through, with some groups sent and some not. The copy also means that a lazy sequence is evaluated once. Each group is its own list from GetRange, so no arguments object ever holds a list that is reused for a later group.

The edges are few. An empty sequence sends nothing and returns an empty list. A size larger than the set, say 100 for five ids, gives one request with all five. A size of 0 or less makes no sense and would never advance the loop, so it raises ArgumentOutOfRangeException before anything is sent; as the methods are async, it surfaces when the task is awaited. A null sequence fails in Select or ToList with ArgumentNullException. Duplicates are kept, since dropping them would break the positional rule.

If a send throws instead of returning a failed result, the exception leaves the helper, the remaining groups are not sent and the earlier results are lost to the caller. I accept that, because catching everything would hide programming errors, but whether AsMqttResult ever lets a transport error escape still has to be checked. The same goes for RequestParameters: one instance serves every group, so it is worth confirming that Command only reads it.

For existing code nothing moves. The factory builds the client with a context, a node and a logger, and the constructor keeps its shape. The new methods have new names, so they cannot make an existing Get or LogicalDevicesDelete call ambiguous. If consumers hold the client through an interface, that interface will need the same declarations before they can reach the new methods. Two comments call the single-request forms batched, which would now mislead, so I reword them to say that everything goes out in one request.

Tests should record the outgoing commands and pin down the grouping: five ids at size 2 produce groups of 2, 2 and 1, four ids at size 2 produce exactly two groups with no empty trailer, and no ids produce no command. They should also check that a failed middle group leaves its neighbours' results intact and in place, that a size of 0 is rejected with nothing sent, that Guid ids arrive as their ToString form, and that removing items from the source collection during a delete run does not disturb it.

@@ -4,7 +4,9 @@
  * registration, deletion and modification events. Each command method wraps its arguments with
  * Command, applies the per-call RequestParameters, and turns the reply delivery into an MqttResult
  * by projecting the payload. Single-id overloads keep only the first returned item. Guid overloads
- * forward to the string overloads.
+ * forward to the string overloads. The multi-id get and delete send all their ids in one request;
+ * their InBatches counterparts cut the ids into groups, send one request per group and return one
+ * MqttResult per request.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Each Guid is converted to the same string form as the single-id overload before being
-        /// sent as one batched get.
+        /// sent together in one get request, however many there are.
         /// </summary>
         public async Task<MqttResult<global::System.Collections.Generic.IList<LogicalDeviceDto>>> Get(global::System.Collections.Generic.IEnumerable<Guid> ids, RequestParameters parameters = null) 
             => await Get(ids.Select(x => x.ToString()), parameters);
@@ -96,6 +98,31 @@
             // is returned, passed through EmptyIfNull instead of being cut to one item.
             return await result.AsMqttResult(delivery => delivery.GetPayload<LogicalDevicesGetResponse>().Items.EmptyIfNull());
         }
+
+        /// <summary>
+        /// Converts each Guid to its string form and forwards to the string overload, which sends
+        /// one get request per group of ids.
+        /// </summary>
+        public async Task<global::System.Collections.Generic.IList<MqttResult<global::System.Collections.Generic.IList<LogicalDeviceDto>>>> GetInBatches(
+            global::System.Collections.Generic.IEnumerable<Guid> ids,
+            int batchSize,
+            RequestParameters parameters = null)
+            => await GetInBatches(ids.Select(x => x.ToString()), batchSize, parameters);
+
+        /// <summary>
+        /// Gets the devices with one request per group of at most batchSize ids. The results are in
+        /// id order: result i (from zero) covers the ids starting at position i * batchSize, so the
+        /// ids of a failed request can be found and asked for again.
+        /// </summary>
+        public async Task<global::System.Collections.Generic.IList<MqttResult<global::System.Collections.Generic.IList<LogicalDeviceDto>>>> GetInBatches(
+            global::System.Collections.Generic.IEnumerable<string> ids,
+            int batchSize,
+            RequestParameters parameters = null)
+        {
+            // Every group goes through the multi-id get, so each result looks like that of a
+            // direct call with the same ids.
+            return await SendInBatches(ids, batchSize, batch => Get(batch, parameters));
+        }
         #endregion
 
         #region Query
@@ -123,7 +150,8 @@
 
         public async Task<MqttResult<global::System.Collections.Generic.IList<LogicalDeviceDto>>> LogicalDevicesDelete(global::System.Collections.Generic.IEnumerable<string> ids, RequestParameters parameters = null)
         {
-            // Batched delete; the value is the list of items reported in the delete response.
+            // All ids go out in one request; the value is the list of items reported in the delete
+            // response.
             var result = Command(new LogicalDevicesDeleteArguments(ids), parameters);
             return await result.AsMqttResult(delivery => delivery.GetPayload<LogicalDevicesDeleteResponse>().Items.EmptyIfNull());
         }
@@ -135,6 +163,31 @@
             // null when none came back.
             return await result.AsMqttResult<LogicalDeviceDto>(delivery => delivery.GetPayload<LogicalDevicesDeleteResponse>().Items?.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Converts each Guid to its string form and forwards to the string overload, which sends
+        /// one delete request per group of ids.
+        /// </summary>
+        public async Task<global::System.Collections.Generic.IList<MqttResult<global::System.Collections.Generic.IList<LogicalDeviceDto>>>> LogicalDevicesDeleteInBatches(
+            global::System.Collections.Generic.IEnumerable<Guid> ids,
+            int batchSize,
+            RequestParameters parameters = null)
+            => await LogicalDevicesDeleteInBatches(ids.Select(x => x.ToString()), batchSize, parameters);
+
+        /// <summary>
+        /// Deletes the devices with one request per group of at most batchSize ids. The results are
+        /// in id order: result i (from zero) covers the ids starting at position i * batchSize. A
+        /// failed result does not keep the later groups from being sent.
+        /// </summary>
+        public async Task<global::System.Collections.Generic.IList<MqttResult<global::System.Collections.Generic.IList<LogicalDeviceDto>>>> LogicalDevicesDeleteInBatches(
+            global::System.Collections.Generic.IEnumerable<string> ids,
+            int batchSize,
+            RequestParameters parameters = null)
+        {
+            // Every group goes through the multi-id delete, so each result lists the items reported
+            // for that group only.
+            return await SendInBatches(ids, batchSize, batch => LogicalDevicesDelete(batch, parameters));
+        }
         #endregion
 
         #region LogicalDevicesGetByCorrelationData
@@ -167,5 +220,38 @@
         }
         #endregion
         #endregion
+
+        #region Batching
+
+        /// <summary>
+        /// Cuts the ids into consecutive groups of at most batchSize and passes each group to send,
+        /// waiting for one reply before the next request goes out. No ids means no request and an
+        /// empty list of results.
+        /// </summary>
+        private static async Task<global::System.Collections.Generic.IList<MqttResult<global::System.Collections.Generic.IList<LogicalDeviceDto>>>> SendInBatches(
+            global::System.Collections.Generic.IEnumerable<string> ids,
+            int batchSize,
+            Func<global::System.Collections.Generic.IEnumerable<string>, Task<MqttResult<global::System.Collections.Generic.IList<LogicalDeviceDto>>>> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one id.");
+            }
+
+            // Copied up front, because the caller's collection may change while a reply is awaited,
+            // for instance when deleted devices are removed from it.
+            var pending = ids.ToList();
+            var results = new global::System.Collections.Generic.List<MqttResult<global::System.Collections.Generic.IList<LogicalDeviceDto>>>();
+
+            for (var offset = 0; offset < pending.Count; offset += batchSize)
+            {
+                // The last group holds whatever is left and may be smaller.
+                var batch = pending.GetRange(offset, Math.Min(batchSize, pending.Count - offset));
+                results.Add(await send(batch));
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
